The data model tests remove the files they create only when every earlier check has passed. If a check fails between the save and the clean-up, the file stays behind, either in the temp folder or in the test data folder. Every file name is unique, so no later run replaces or removes what was left, and repeated failures pile up. We want each test that writes a file to remove it whether its checks pass or fail. All existing checks must stay, with the same expected values, including the one that reads a file that no longer exists.

The file tests follow one pattern: save something to a path, read it back, assert on the result, then call File.Delete. An xUnit assertion reports failure by throwing, so the first failed check leaves the method at once and the delete further down never runs. The clean-up works only on the path where nothing is wrong, and a failing test is exactly where files get left.

The names make this worse. TempFile puts a new GUID into each name, and its comment gives the reason: tests never share a file. That is a good property, but it also means nothing ever overwrites a leftover. With a fixed name, the next run would replace the stale file; with a GUID, every failed run adds one more. The combo list and print data tests also build their names from a GUID, and they write into the folder that GetDataFolderPath returns, so their leftovers sit among the data files the tests work with.

The binary round trip has the widest gap. It saves a document, then an old-format document, then an environment, all to the same path, and its only delete comes after the last environment check. Suppose the saved price "1,200" comes back as "1200". Today Assert.Equal throws on the second comparison, everything below is skipped, and a file named lvtest_ plus a GUID plus .EM1 stays in the temp folder. With the checks inside a try block and the delete in its finally, the same mismatch still fails the test on the same comparison, but the file is removed on the way out.

The print data test behaves the same way in the other folder. It saves printColor as 4 and asserts on it after the read. If the read gave 0, the present code would stop at that assertion and leave the LVTEST_ file in the data folder. With the delete in a finally block, the assertion still reports 4 against 0 and the file goes. When the value is 4, the remaining checks run and the file is deleted afterwards, as now.

I use try and finally in each test. The clear alternative is to make the class disposable, collect the paths in a list and delete them in Dispose, since xUnit creates an instance per test and disposes it. That involves less indentation, but it separates the clean-up from the test it belongs to, and the data folder tests need their paths registered by hand as well. The CSV and binary tests also care about when the delete happens, so a delete at the end of the instance's life would not fit the binary test without keeping a second, explicit one.

That timing matters because the last check of the binary test reads the path after the file is gone and expects null. I keep it after the finally block, so the one delete serves both purposes: it cleans up after a failure, and on success it sets up the missing-file case. If an earlier check has failed, the exception leaves the method after the finally block and the null check is not reached, which is right, because the test has already failed.

Where the try begins also needs a choice. I start it at the save and not after it. A save that returns false may still have created or partly written a file, and the assertion around the save is itself a check that can throw. Preparing the objects stays outside, because filling a document or a combo box writes nothing to the path. This keeps each protected block down to the part that can leave something on disk.

If the save never creates a file, the finally block deletes a path that does not exist. File.Delete does nothing in that case as long as the folder is there, so no File.Exists test is needed. The temp folder can be taken to exist. The data folder probably does too, since the tests already save into it, though I should confirm that the test setup creates it.

A finally block that throws replaces the exception already on its way out. So if a check fails and the delete fails as well, for example because a stream is still open on the file, the report shows the delete error and not the assertion. I considered a helper that swallows delete errors, but the present tests fail when the delete throws, and that has value: on Windows it exposes a save or read that keeps its file open. Swallowing it would loosen a check, so I keep the plain call and accept the rare double failure.

The CSV test differs a little. It already deletes its file before it looks at the rows, so a wrong cell value leaves nothing behind. Only the two assertions on the save and on the read can leak the file: if ReadCsvToDt returned false, the .csv file would stay. The protected part can therefore be short, holding just those two calls, and the row checks can stay after it exactly as they are.

For that to compile, the table that receives the rows has to be declared before the try, because the row checks below use it. I therefore prepare it with its two columns ahead of the save. The order of that preparation relative to the save makes no difference, since it is a separate DataTable and the save takes only dt. The target table still has the same columns before the read, which is what the comment there asks for.

The test with the rejected ArrayList needs the same care for a different reason. Its subject is a read that should return null. If the reader ever accepted that type, Assert.Null would fail and leave an .EM1 file holding content that the program is meant to refuse. The combo list test has three chances to stop early: the save, the read, and the comparison of the items with "個" and "式". All three belong under the same protection.

Two comments should say what now holds. The header states that files are deleted within the test, which today is true only when the test passes, so it should add that a failed check does not change this. The summary on TempFile is the natural place to tell whoever writes the next test that the caller removes the file in a finally block. Without that, the next test would probably copy the older habit of a delete as the last line.

I do not add a test for the clean-up itself, because that would mean provoking a failed assertion inside a test and then looking for the file, which is more machinery than the point deserves. What has to hold is that every present assertion survives with its expected value, and that each path has one delete that runs on both outcomes. A simple way to confirm it is to change an expected value for a moment, such as 130 for GouseiListWidth[2], and see that no lvtest_ file remains. A process killed in the middle of a test can still leave a file, and no code inside the test can prevent that.

@@ -3,7 +3,8 @@
  * read of documents and environments, the type binder for older assemblies, and the conversion of
  * older document and environment types. They also check defaults, print settings, the CSV round
  * trip, number and text helpers, and Keisan.ChangeTax totals under each rounding and tax-basis
- * option. Files go to the temp folder or the test data folder and are deleted within the test.
+ * option. Files go to the temp folder or the test data folder and are deleted within the test,
+ * also when one of its checks fails.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// A new GUID per call, so tests never share a file.
+        /// A new GUID per call, so tests never share a file. The caller deletes the file in a
+        /// finally block, because no later run would overwrite one that is left behind.
         /// </summary>
         private static string TempFile(string ext)
         {
@@ -52,36 +54,42 @@
             // Prices are kept as text, comma included, and must come back unchanged.
             doc.Detail[3].Price = "1,200";
             doc.PriceCalc.BeforeClaimed = 500m;
-            Assert.True(data.SaveToBinaryFile(path, doc));
-            TypeOfDocument5 back = (TypeOfDocument5)data.ReadFromBinaryFile(path);
-            Assert.Equal("山田商事", back.Transaction.CompanyName);
-            Assert.Equal("1,200", back.Detail[3].Price);
-            Assert.Equal(500m, back.PriceCalc.BeforeClaimed);
-
-            // 旧形式はそのままの型で読まれる (呼び出し側が型名で変換する)
-            TypeOfDocument3 old = new TypeOfDocument3();
-            // A new TypeOfDocument3 has no detail array, so one is made before saving.
-            old.Detail = new TypeOfTransactionDetail3[100];
-            Assert.True(data.SaveToBinaryFile(path, old));
-            // The read returns the old type as it is; converting it is the caller's job.
-            Assert.Equal("TypeOfDocument3", data.ReadFromBinaryFile(path).GetType().Name);
-
-            // 環境設定 (Color, Point, Rectangle, int[] を含む)
-            TypeOfEnvironment6 env = new TypeOfEnvironment6();
-            data.InitEnvData(ref env);
-            env.PreviewLocation = new Point(3, 4);
-            env.TempEditorPos = new Rectangle(1, 2, 30, 40);
-            env.FontType = typeFontType.Gothic;
-            // The same path is overwritten with an environment.
-            Assert.True(data.SaveToBinaryFile(path, env));
-            TypeOfEnvironment6 envBack = (TypeOfEnvironment6)data.ReadFromBinaryFile(path);
-            Assert.Equal(env.BackColor.ToArgb(), envBack.BackColor.ToArgb());
-            Assert.Equal(new Point(3, 4), envBack.PreviewLocation);
-            Assert.Equal(new Rectangle(1, 2, 30, 40), envBack.TempEditorPos);
-            Assert.Equal(typeFontType.Gothic, envBack.FontType);
-            // The default GouseiListWidth[2] of 130 must survive the round trip.
-            Assert.Equal(130, envBack.GouseiListWidth[2]);
-            File.Delete(path);
+            try
+            {
+                Assert.True(data.SaveToBinaryFile(path, doc));
+                TypeOfDocument5 back = (TypeOfDocument5)data.ReadFromBinaryFile(path);
+                Assert.Equal("山田商事", back.Transaction.CompanyName);
+                Assert.Equal("1,200", back.Detail[3].Price);
+                Assert.Equal(500m, back.PriceCalc.BeforeClaimed);
+
+                // 旧形式はそのままの型で読まれる (呼び出し側が型名で変換する)
+                TypeOfDocument3 old = new TypeOfDocument3();
+                // A new TypeOfDocument3 has no detail array, so one is made before saving.
+                old.Detail = new TypeOfTransactionDetail3[100];
+                Assert.True(data.SaveToBinaryFile(path, old));
+                // The read returns the old type as it is; converting it is the caller's job.
+                Assert.Equal("TypeOfDocument3", data.ReadFromBinaryFile(path).GetType().Name);
+
+                // 環境設定 (Color, Point, Rectangle, int[] を含む)
+                TypeOfEnvironment6 env = new TypeOfEnvironment6();
+                data.InitEnvData(ref env);
+                env.PreviewLocation = new Point(3, 4);
+                env.TempEditorPos = new Rectangle(1, 2, 30, 40);
+                env.FontType = typeFontType.Gothic;
+                // The same path is overwritten with an environment.
+                Assert.True(data.SaveToBinaryFile(path, env));
+                TypeOfEnvironment6 envBack = (TypeOfEnvironment6)data.ReadFromBinaryFile(path);
+                Assert.Equal(env.BackColor.ToArgb(), envBack.BackColor.ToArgb());
+                Assert.Equal(new Point(3, 4), envBack.PreviewLocation);
+                Assert.Equal(new Rectangle(1, 2, 30, 40), envBack.TempEditorPos);
+                Assert.Equal(typeFontType.Gothic, envBack.FontType);
+                // The default GouseiListWidth[2] of 130 must survive the round trip.
+                Assert.Equal(130, envBack.GouseiListWidth[2]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             // Reading a file that no longer exists gives null.
             Assert.Null(data.ReadFromBinaryFile(path));
@@ -99,11 +107,17 @@
 
             // 文書・設定の型でないものを入れたファイルは作らずに null
             string path = TempFile(".EM1");
-            // The save itself succeeds; only reading rejects a type that is neither a document nor
-            // a setting.
-            Assert.True(data.SaveToBinaryFile(path, new System.Collections.ArrayList { "見積" }));
-            Assert.Null(data.ReadFromBinaryFile(path));
-            File.Delete(path);
+            try
+            {
+                // The save itself succeeds; only reading rejects a type that is neither a document
+                // nor a setting.
+                Assert.True(data.SaveToBinaryFile(path, new System.Collections.ArrayList { "見積" }));
+                Assert.Null(data.ReadFromBinaryFile(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -123,13 +137,19 @@
             string name = "\\LVTEST_" + Guid.NewGuid().ToString("N") + ".csv";
             ComboBox cmb = new ComboBox();
             cmb.Items.AddRange(new object[] { "個", "式" });
-            Assert.True(data.SaveComboList(name, ref cmb));
-            ComboBox back = new ComboBox();
-            // The old item must be replaced, not kept, when the list is read.
-            back.Items.Add("古い");
-            Assert.True(data.ReadComboList(name, ref back));
-            Assert.Equal(new object[] { "個", "式" }, back.Items.Cast<object>());
-            File.Delete(data.GetDataFolderPath() + name);
+            try
+            {
+                Assert.True(data.SaveComboList(name, ref cmb));
+                ComboBox back = new ComboBox();
+                // The old item must be replaced, not kept, when the list is read.
+                back.Items.Add("古い");
+                Assert.True(data.ReadComboList(name, ref back));
+                Assert.Equal(new object[] { "個", "式" }, back.Items.Cast<object>());
+            }
+            finally
+            {
+                File.Delete(data.GetDataFolderPath() + name);
+            }
         }
 
         [Fact]
@@ -279,15 +299,21 @@
             prt.txtPrtComment = "下記の通り";
             prt.printColor = 4;
             prt.hideComment = true;
-            Assert.True(data.SavePrtData(prt, name));
-            PrtData back = new PrtData();
-            Assert.True(data.ReadPrtData(ref back, name));
-            Assert.Equal("御 見 積 書", back.txtPrtTitle);
-            Assert.Equal("下記の通り", back.txtPrtComment);
-            Assert.Equal(4, back.printColor);
-            Assert.True(back.hideComment);
-            Assert.False(back.printOfficer);
-            File.Delete(data.GetDataFolderPath() + "\\" + name);
+            try
+            {
+                Assert.True(data.SavePrtData(prt, name));
+                PrtData back = new PrtData();
+                Assert.True(data.ReadPrtData(ref back, name));
+                Assert.Equal("御 見 積 書", back.txtPrtTitle);
+                Assert.Equal("下記の通り", back.txtPrtComment);
+                Assert.Equal(4, back.printColor);
+                Assert.True(back.hideComment);
+                Assert.False(back.printOfficer);
+            }
+            finally
+            {
+                File.Delete(data.GetDataFolderPath() + "\\" + name);
+            }
         }
 
         [Fact]
@@ -301,14 +327,20 @@
             dt.Rows.Add("見積\"A\"", "一行目,続き\r\n二行目");
             dt.Rows.Add("普通", "");
             string path = TempFile(".csv");
-            Assert.True(data.SaveCsvFromDt(path, dt));
-
+
+            // The target table needs the same columns before reading.
             DataTable back = new DataTable();
             back.Columns.Add("ファイル名");
             back.Columns.Add("メモ");
-            // The target table needs the same columns before reading.
-            Assert.True(data.ReadCsvToDt(path, ref back));
-            File.Delete(path);
+            try
+            {
+                Assert.True(data.SaveCsvFromDt(path, dt));
+                Assert.True(data.ReadCsvToDt(path, ref back));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             Assert.Equal(2, back.Rows.Count);
             Assert.Equal("見積\"A\"", back.Rows[0][0]);
             Assert.Equal("一行目,続き\r\n二行目", back.Rows[0][1]);
